The title screen's per-frame logic is harder to follow than it needs to be. Update checks the global objects for null twice in a row. It switches the UI root on and off through two mirrored if-lines. The touch label's start effect is written inline in the button handler, while its fade is written inline deep inside the countdown branch, so the two halves of one effect are far apart. I want this tidied so the message gating and the label effect each read as one clear step. Nothing the player sees or hears may change.

The non-quitting branch of Update fetches the global objects once and then opens two separate `if (globalObjects != null)` blocks back to back. The first only calls ShowAdBanner. The second handles the Android back key and then gates the rest of the frame on whether a message is open. The split adds nothing, because both blocks test the same reference and nothing between them can change it. Merging them into one block puts the ad banner, the back-key prompt and the gating under a single guard.

Inside that gating, the UI root is switched by two mirrored lines. One says "if not activeInHierarchy, SetActive(true)" and the other says "if activeInHierarchy, SetActive(false)". An if/else wraps them only so the false side can also return. Both branches really say "make the UI root's visibility match whether no message is open". I want one small helper that takes the wanted visibility and calls SetActive only when activeInHierarchy differs from it. Then Update computes whether a message is open, passes the negation to the helper, and returns if a message is open. I keep the comment about freezing the countdown and ignoring touches next to that return, because it is still true there. The message check has to come after the back-key prompt, just as it does now, so that a prompt opened this frame hides the UI and stops the frame at once.

The touch label effect is the other awkward spot. OnButtonClicked plays the label's AudioSource when sound is on, disables its TweenColor and forces the colour to white. The comment there says this gives the fade in Update a fixed starting alpha of 1. The fade itself sits inside the startFlag branch after the countdown logic. It grows the scale by 100 units per second and takes 0.5 alpha per second. These two pieces are one effect, and now they live in two methods with a comment linking them across the file. I pull each into its own method, one to begin the effect and one to advance the fade, and place them side by side. The begin comment then names the fade method, and the fade comment about alpha falling from 1 to 0 over the same two seconds as startWait moves along with its lines unchanged. Each method starts with the same touchLabel null check the inline code has, so a title without a label still behaves as today. Scenes built in code add a label with an AudioSource and a TweenColor, and a scene may probably leave the label unset.

I leave the countdown's scene-change branch and the Start Button preconditions exactly as they are. The new method calls replace only the label code that sits after them. The quitFlag counting is already compact and needs nothing.

For the message gating, take a frame where a message is open and the UI root is active. Today the else branch sees activeInHierarchy true, calls SetActive(false) and returns. Under the merged block the open-message flag is true, the helper sees activeInHierarchy true, which differs from the wanted false, so it calls SetActive(false), and then Update returns. The next frame with no message and the root inactive gets SetActive(true) and carries on into the start logic in both versions. When the global objects are null, both blocks are skipped today, and the single merged block is skipped under the new code, so the countdown and touch handling run ungated as before.

For the fade, take a label at alpha 1 and a frame with deltaTime 0.02. Both versions add 2 to the x and y scale and set alpha to 0.99, because the expressions are carried over verbatim. The ordering inside the startFlag branch also stays the same: the countdown runs first and the fade second.

One subtlety is that the helper compares activeInHierarchy, not activeSelf, just as the original lines do. If some parent were inactive, SetActive(true) would be called every frame, which is what happens now, so I keep that comparison rather than quietly changing it.

A test should pin down three things. A message opened by the back key hides the UI root and freezes startWait in the same frame. Closing it restores the root. After Start, the label's alpha starts at 1 and reaches 0 as startWait reaches 0. A scene without a touchLabel should also still start without errors.

@@ -83,10 +83,7 @@
 			if (globalObjects != null)
 			{
 				globalObjects.ShowAdBanner();
-			}
-			
-			if (globalObjects != null)
-			{
+				
 				// The Android back key opens the quit prompt only when no other message is showing
 				// and the start sequence has not begun.
 				if (globalObjects.CurrentMesage == GlobalObjects.MessageType.None && !startFlag && GlobalScript.IsAndroidBackKey())
@@ -94,18 +91,11 @@
 					globalObjects.ShowMessageBox(GlobalObjects.MessageType.ConfirmOKCancelMessage,"ゲームを終了しますか？", true, gameObject);
 				}
 				
-				if (globalObjects.CurrentMesage == GlobalObjects.MessageType.None)
-				{
-					if (!uiRoot.gameObject.activeInHierarchy)	uiRoot.gameObject.SetActive(true);
-				}
-				else 
-				{
-					// Returning here freezes the start countdown and ignores touches until the
-					// message closes.
-					if (uiRoot.gameObject.activeInHierarchy)	uiRoot.gameObject.SetActive(false);
-					return;
-				}
-				
+				bool messageOpen = globalObjects.CurrentMesage != GlobalObjects.MessageType.None;
+				SetUIVisible(!messageOpen);
+				// Returning here freezes the start countdown and ignores touches until the
+				// message closes.
+				if (messageOpen)	return;
 			}
 			
 			if (startFlag)
@@ -149,14 +139,7 @@
 					}
 				}
 				
-				if (touchLabel)
-				{
-					// The label grows by 100 units per second and loses 0.5 alpha per second, so
-					// its alpha falls from 1 to 0 in the same two seconds as startWait.
-					touchLabel.transform.localScale += new Vector3(100.0f * Time.deltaTime, 100.0f * Time.deltaTime, 0.0f);
-					touchLabel.color = new Color(touchLabel.color.r,touchLabel.color.g,touchLabel.color.b,
-					                             touchLabel.color.a - Time.deltaTime * 0.5f);
-				}
+				FadeTouchLabel();
 				
 			}
 			else
@@ -181,6 +164,41 @@
 		Application.OpenURL("market://search?q=pub:NORDENIX+Co.,Ltd.");
 	}
 	
+	void SetUIVisible(bool visible)
+	{
+		if (uiRoot.gameObject.activeInHierarchy != visible)	uiRoot.gameObject.SetActive(visible);
+	}
+	
+	void BeginTouchLabelEffect()
+	{
+		if (!touchLabel)	return;
+		
+		if (touchLabel.GetComponent<AudioSource>() && GlobalScript.Instance.IsSound)
+		{
+			touchLabel.GetComponent<AudioSource>().Play();
+		}
+		
+		TweenColor tweenColor = touchLabel.GetComponent<TweenColor>();
+		if (tweenColor)
+		{
+			tweenColor.enabled = false;
+		}
+		// Stopping the tween and setting white gives FadeTouchLabel a fixed starting
+		// alpha of 1.
+		touchLabel.color = Color.white;
+	}
+	
+	void FadeTouchLabel()
+	{
+		if (!touchLabel)	return;
+		
+		// The label grows by 100 units per second and loses 0.5 alpha per second, so
+		// its alpha falls from 1 to 0 in the same two seconds as startWait.
+		touchLabel.transform.localScale += new Vector3(100.0f * Time.deltaTime, 100.0f * Time.deltaTime, 0.0f);
+		touchLabel.color = new Color(touchLabel.color.r,touchLabel.color.g,touchLabel.color.b,
+		                             touchLabel.color.a - Time.deltaTime * 0.5f);
+	}
+	
 	void OnButtonClicked(string buttonName)
 	{
 		// Ignores repeat presses once the start sequence is running.
@@ -229,22 +247,7 @@
 				globalObjects.StartFade(false, 1.6f);
 			}
 			
-			if (touchLabel)
-			{
-				if (touchLabel.GetComponent<AudioSource>() && GlobalScript.Instance.IsSound)
-				{
-					touchLabel.GetComponent<AudioSource>().Play();
-				}
-				
-				TweenColor tweenColor = touchLabel.GetComponent<TweenColor>();
-				if (tweenColor)
-				{
-					tweenColor.enabled = false;
-				}
-				// Stopping the tween and setting white gives the fade in Update a fixed starting
-				// alpha of 1.
-				touchLabel.color = Color.white;
-			}
+			BeginTouchLabelEffect();
 			
 			startFlag = true;
 			break;
